Notices raised while the player has the HUD hidden are lost. Unless a notice is allowed to show when hidden, Show reports success and discards it, so neither the player nor the calling product learns that it never appeared. Such notices should wait and appear, oldest first and spaced out, once the HUD is back. Keep only the most recent eight; older ones should go to the message log where the notice permits it. Waiting notices should not outlive the message HUD they were raised under, nor appear for a product that is no longer active. Show should return what it returns today.

Show checks Hud.IsUserHidden() together with notice.ShowWhenHidden, and when the HUD is hidden and the notice may not show, it simply returns true. Nothing is displayed and nothing is written anywhere. The comment at the top says as much: it drops the notice and still returns true. By then the notice is already marked consumed, so a caller who suspects a problem cannot pass the same instance again. A player who hides the HUD for a screenshot misses whatever was raised in that time, and the product that raised it has been told that all went well.

A concrete case: a product raises "The forge is lit" with ShowWhenHidden false while the HUD is hidden. Today Show returns true and the text is gone for good. With the new code Show still returns true, but the notice sits in a queue, and when the HUD comes back it goes through the same delivery as a notice raised at that moment. If ShowWhenHidden is true, or the HUD is visible, the condition is false in both versions and delivery happens at once.

Returning false for a hidden notice would be more honest in a narrow sense, but it breaks callers that treat true as accepted, and it pushes the waiting onto every product. Writing the notice to the message log alone would be smaller, yet it is not much of a notice if the player has to go looking for it. Holding it here keeps the promise that true already implies, and no caller has to change.

Something has to notice that the HUD is back. Draining the queue on the next call to Show would need no timer, but the last notice before a quiet spell could then wait indefinitely. MessageHud is a Unity component, so I can run a coroutine on it that polls Hud.IsUserHidden() each frame while the HUD is hidden and ends once nothing is waiting after the last pause. That gives the right lifetime too: when the message HUD goes away at the end of a session, its coroutine goes with it.

That lifetime leaves one trap. The queue is static and survives the component, so notices from one session could surface in the next. Hold therefore remembers the MessageHud that runs the replay, and when the current instance is a different one it clears the queue before adding the new notice and starts a fresh replay. When a replay runs dry it resets that reference to null, so the next held notice starts another. A notice held during the final pause needs no new coroutine, because the loop checks the count again after the wait.

Replay cannot go through Show, since the notice is already consumed and would be refused. I split the part of Show after the hidden check into Deliver, which both Show and Replay call. The dispatch logic, including the rule that nested Show calls skip the custom paths while a provider runs, stays as it stands and only gets a new method header. The availability test moves into a small property for the same reason: a notice may have waited for minutes, so Replay has to ask again whether UI is allowed, the plugin is active and the message HUD exists. It also checks source.IsActive again, so a product that has been shut down in the meantime does not speak.

The queue needs a bound, because a player may leave the HUD off for an hour. I keep eight. When a ninth arrives, the oldest leaves the queue and is passed to Journal, which respects the Log flag and skips biome notices; those that may not be logged are lost, as they are today. Playing everything back in one frame would make centre messages trample each other, so there is a two second wait after each one. After nine hidden notices the first goes to the log and the remaining eight appear in order, the last about fourteen seconds after the first of them.

If the player hides the HUD again halfway through, the loop sees it before taking the next notice and goes back to waiting, so nothing is spent on an invisible screen. A fresh notice raised during playback is shown immediately and may overtake older ones. I accept that: making current news queue behind old news seems worse. An exception inside a coroutine would end it and leave the host reference set, which would block later replays, so Replay catches it, logs a warning in the manner used elsewhere here and carries on with the next notice.

One assumption still has to be checked in the game: that the MessageHud object stays active while the player has the HUD hidden. Unity does not run coroutines on inactive objects, and in that case the replay would not start. The component probably does stay active, since notices with ShowWhenHidden are handed to it in exactly that state.

Tests should pin down that a hidden notice returns true and does not appear until the HUD is visible, that it then appears exactly once, and that order is kept. They should also cover the ninth notice sending the first to the log, a product deactivated while its notice waits, a second hide in the middle of playback, and a changed MessageHud instance discarding what was held for the old one. The known test that expects true for "The forge is lit" keeps its result, because no return value of Show changes.

@@ -1,12 +1,15 @@
 /*
  * Shows a KitNotice on behalf of an active product registration. Show marks the notice consumed.
  * When UI is unavailable it only logs; when the HUD is hidden and the notice may not show, it
- * drops it and still returns true. Otherwise it tries a registered notice capability provider, or,
+ * holds it until the HUD is back and returns true. Only the newest few are held; older ones go to
+ * the message log. Otherwise it tries a registered notice capability provider, or,
  * when none is registered, the kit's own panel. If neither path is taken or succeeds, it falls
  * back to the native MessageHud call for the kind. Notices accepted by a custom path are written
  * to the message log through AddLog.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using ZalraRia.Cyribex.Crucible;
@@ -16,7 +19,13 @@
         public const string CapabilityId = "cyribex.ui.notices";
         public static readonly Version ContractVersion = new Version(1, 0);
         static readonly CapabilityLink<IKitNoticeProvider> provider = new CapabilityLink<IKitNoticeProvider>(CapabilityId, ContractVersion);
+        const int HeldLimit = 8;
+        const float ReplayGap = 2f;
+        static readonly Queue<KeyValuePair<ProductRegistration, KitNotice>> held = new Queue<KeyValuePair<ProductRegistration, KitNotice>>();
+        // The MessageHud running Replay, or null when nothing is waiting.
+        static MessageHud replayHost;
         static bool dispatching;
+        static bool Available => CyribexHeadless.AllowsUi && CrucibleUiPlugin.Active && MessageHud.instance != null;
         public static bool Show(ProductRegistration source, KitNotice notice) {
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (notice == null) throw new ArgumentNullException(nameof(notice));
@@ -24,12 +33,17 @@
             // the first attempt showed nothing.
             if (!source.IsActive || notice.Consumed) return false;
             notice.Consumed = true;
-            if (!CyribexHeadless.AllowsUi || !CrucibleUiPlugin.Active || MessageHud.instance == null) {
+            if (!Available) {
                 CrucibleUiPlugin.Log?.Info($"{source.Metadata.Name}: {notice.Text}");
                 return false;
             }
-            if (Hud.IsUserHidden() && !notice.ShowWhenHidden)
+            if (Hud.IsUserHidden() && !notice.ShowWhenHidden) {
+                Hold(source, notice);
                 return true;
+            }
+            return Deliver(source, notice);
+        }
+        static bool Deliver(ProductRegistration source, KitNotice notice) {
             // While a provider runs, nested Show calls skip both custom paths and go to the native
             // messages, which stops recursion.
             if (!dispatching) {
@@ -71,6 +85,38 @@
                 return false;
             }
         }
+        static void Hold(ProductRegistration source, KitNotice notice) {
+            MessageHud hud = MessageHud.instance;
+            // A replay ends with the MessageHud that runs it, so anything held for an earlier one
+            // is discarded rather than shown in a later session.
+            if (replayHost != hud) {
+                held.Clear();
+                replayHost = null;
+            }
+            if (held.Count >= HeldLimit) Journal(held.Dequeue().Value);
+            held.Enqueue(new KeyValuePair<ProductRegistration, KitNotice>(source, notice));
+            if (replayHost == null) {
+                replayHost = hud;
+                hud.StartCoroutine(Replay());
+            }
+        }
+        static IEnumerator Replay() {
+            while (held.Count > 0) {
+                if (Hud.IsUserHidden()) {
+                    yield return null;
+                    continue;
+                }
+                KeyValuePair<ProductRegistration, KitNotice> next = held.Dequeue();
+                // Show has already consumed the notice, so it goes straight to Deliver.
+                try {
+                    if (Available && next.Key.IsActive) Deliver(next.Key, next.Value);
+                } catch (Exception ex) {
+                    CrucibleUiPlugin.Log?.Warning($"Held notice dropped: {ex.GetType().Name}");
+                }
+                yield return new WaitForSeconds(ReplayGap);
+            }
+            replayHost = null;
+        }
         internal static string Localize(string value) => Localization.instance == null ? value : Localization.instance.Localize(value);
         static void Journal(KitNotice notice) {
             if (!notice.Log || notice.Kind == KitNoticeKind.Biome)
